Shots currently ignore shields entirely. A collider on the shield layer (8) is neither Destructible nor layer-0 scenery, so a shot flies straight through it without a sound or any effect. The shield impact clip is never played, and the shield check in the trigger handler is computed and then dropped.

Shields should turn shots aside, and a shot that has bounced can hit the ship that fired it. A shield should absorb a shot after a configurable number of bounces. The shot's range should count the whole path it has flown, bounces included, not its straight-line distance from the spawn point.

Today the trigger handler returns early until `Start` has recorded `initialPosition`. After that it has two branches. A collider tagged Destructible that is not in `ignoreCollisionsWith` is damaged and the shot is destroyed with the success clip. A collider on layer 0 gets an explosion unless it is a `ForceField`, and the shot is destroyed with the failure clip. Before those two branches the handler computes `bool shield = other.gameObject.layer == 8;` and never reads it. The class also declares `impactShieldClip`, and nothing uses it. A shield collider on layer 8 without the Destructible tag matches neither branch, so the shot passes through it unnoticed. That is the gap. The shield has a layer, a clip and a flag for it, but no behaviour.

I want a shield to deflect the shot. The new branch goes after the Destructible check and before the layer-0 check, so nothing that is Destructible-tagged behaves differently. Only colliders that used to fall through both branches gain behaviour. To deflect I need a surface normal. The shield is an arbitrary collider, and triggers in this class carry no contact data, so I take the vector from `bounds.center` to the shot's position. For a round bubble shield that is the true normal, and for other shapes it is a reasonable approximation. `Vector3.Reflect` of `transform.forward` about that normal gives the new heading. I rotate the transform with `Quaternion.LookRotation` so the shot keeps pointing the way it flies, and set the velocity to the new direction times the current speed.

I use the current velocity magnitude on purpose, not `speed`. When `DestroyOnMaxDistance` runs out of range it sets the velocity to zero and shrinks the shot over five frames. If a stopped shot touches a shield in that window, multiplying by a zero magnitude keeps it stopped instead of restarting it.

Two guards keep the reflection sensible. The first applies when the shot's forward vector already points away from the shield centre, with a dot product of zero or more. Then the shot is leaving the shield rather than hitting it. That covers a ship firing from inside its own bubble, and it stops a single crossing from bouncing twice on compound colliders, because after a reflection the heading points outward. The second guard covers the case where the shot sits exactly at the bounds centre and the normal is zero. There I fall back to the reverse of the forward vector. Reflecting forward about minus forward gives minus forward, so the shot simply turns back.

Infinite ping-pong between two shields is a real risk, so I cap the bounces with a public `maxDeflections` that defaults to 3 and a private counter. When the cap is already reached, the shield absorbs the shot through the existing `DestroyWithSound`, which finally gives `impactShieldClip` a use. A successful bounce does not hide the shot, so it cannot go through `DestroyWithSound`. Instead it plays the shield clip with `PlayOneShot` on the same `AudioSource`. The example scene builds lasers without assigning a shield clip, and `PlayOneShot` with a null clip complains, so that call is guarded. `DestroyWithSound` assigns and plays a possibly null clip just as it does today, and I leave it that way.

Whether a deflected shot still spares its shooter matters for gameplay. The obvious alternative is to add or remove entries in `ignoreCollisionsWith`. I know from the gun code that this list is assigned by reference, `l.ignoreCollisionsWith = ignoreCollisionsWith`, so it is probably shared by every shot from that gun, and mutating it would leak into other shots. Instead I route both the Destructible check and the shield check through a small `IsIgnored` helper. It applies the list only while the counter is still zero. After one bounce the shot can damage its own shooter, which is the point of a reflecting shield. Before any bounce the behaviour is identical, and that includes the `Contains` call on whatever list the shot was given. Shields on the ignore list are also skipped, so a ship's own shield never deflects its outgoing fire.

Range is the second problem, and deflection makes it real. `DestroyOnMaxDistance` measures `Vector3.Distance(transform.position, initialPosition)`, the straight-line displacement. Take a shot with `maxDistance` 100 and a lossyScale magnitude of 2, so the margin is 8 and the loop stops once displacement exceeds 108. Suppose a shield 50 units out reflects it straight back. With displacement as the measure, the displacement falls back to zero at the spawn point and only then grows again. The shot expires after 50 + 50 + 108 = 208 units of flight, far behind its shooter. With path length it expires after 108 units, 58 of them on the return leg.

So the coroutine keeps a `lastPosition`, starting at `initialPosition`. After every `WaitForFixedUpdate` it adds the step length to `distance`. For an unbounced shot the summed steps equal the displacement up to float rounding. The existing range test, which expects the displacement to land between 28.2 and 30.3, therefore still holds. I reword the margin comment to speak of path length, since it currently reads as plain distance.

There is a smaller latent issue that deflection makes more likely. Several `OnTriggerEnter` calls can arrive in the same physics step before the disabled `BoxCollider` takes effect. A shot overlapping a shield and a Destructible, or two Destructibles, could start `DestroyWithSound` twice and damage twice. A bounce followed by an absorption in the same step would be equally wrong. I add a `finished` flag that `DestroyWithSound` sets right after starting its sound. That code runs synchronously before the first yield, so the flag is set before any later trigger. The early-return guard at the top of the handler checks it together with the zero `initialPosition`. The flag is not set when the shot runs out of range. A stopped, shrinking shot can still hit things exactly as it does today.

No other files need changes. `ForceField` still reads `initialPosition`, which keeps its meaning as the spawn point. `Gun` still sets `ignoreCollisionsWith` and `maxDistance`. The example scene's assignments compile unchanged, and `maxDeflections` has a field initialiser, so prefabs and scene-built lasers get 3 without any setup. The header comment has to describe shields, the ignore-list rule after a bounce, and the path-based range, because its current wording would become incomplete.

A test should pin down four things. A shot fired at a layer-8 sphere comes back with its forward vector reversed and its speed unchanged. After `maxDeflections` bounces the next shield contact hides the shot. A deflected shot damages a Destructible that is on its original ignore list. Finally, a shot bounced straight back stops after roughly `maxDistance` plus the margin of total travel rather than that far from its spawn point. The existing straight-line range test should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a shot forward at constant velocity from its spawn point. It damages Destructible-tagged
- * objects that are not in its ignore list and bursts on layer-0 scenery. Each hit hides the shot,
- * plays an impact sound and destroys it a second later. A coroutine also shrinks and removes the
- * shot once it has travelled its maximum distance.
+ * objects that are not in its ignore list and bursts on layer-0 scenery. Shields on layer 8 turn
+ * the shot aside up to maxDeflections times and absorb it after that; a deflected shot no longer
+ * spares the objects in its ignore list. Every other hit hides the shot, plays an impact sound and
+ * destroys it a second later. A coroutine also shrinks and removes the shot once the path it has
+ * travelled, bounces included, reaches its maximum distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public AudioClip impactShieldClip;
     private AudioSource audioSource;
 
+    // How many times shields can turn the shot aside before one absorbs it.
+    public int maxDeflections = 3;
+    private int deflections;
+    private bool finished;
+
     void Start()
     {
         initialPosition = transform.position;
@@ -38,7 +45,8 @@
     private void OnTriggerEnter(Collider other)
     {
         // initialPosition stays zero until Start runs, so triggers before that are ignored.
-        if(initialPosition == Vector3.zero)
+        // Once a hit has hidden the shot, later triggers in the same step change nothing.
+        if(initialPosition == Vector3.zero || finished)
         {
             return;
         }
@@ -47,11 +55,17 @@
 
         if (other.CompareTag("Destructible"))
         {
-            if (!ignoreCollisionsWith.Contains(other.gameObject))
+            if (!IsIgnored(other.gameObject))
             {
                 other.GetComponent<Destructible>().Damage();
                 AddExplosion(other, explosionDestructibleVFX);
                 StartCoroutine(DestroyWithSound(impactSuccessClip));
+            }
+        } else if(shield)
+        {
+            if (!IsIgnored(other.gameObject))
+            {
+                Deflect(other);
             }
         } else if(other.gameObject.layer == 0)
         {
@@ -70,6 +84,44 @@
         Destroy(Instantiate(explosionVFX, closestPoint, Quaternion.identity), 1.5F);
     }
 
+    private bool IsIgnored(GameObject target)
+    {
+        // A deflected shot is no longer the shooter's to protect, so the ignore list stops applying.
+        return deflections == 0 && ignoreCollisionsWith.Contains(target);
+    }
+
+    private void Deflect(Collider shieldCollider)
+    {
+        Vector3 normal = transform.position - shieldCollider.bounds.center;
+        if (normal == Vector3.zero)
+        {
+            normal = -transform.forward;
+        }
+        normal.Normalize();
+
+        // A shot already heading out of the shield, such as one fired from inside it, passes.
+        if (Vector3.Dot(transform.forward, normal) >= 0)
+        {
+            return;
+        }
+
+        if (deflections >= maxDeflections)
+        {
+            StartCoroutine(DestroyWithSound(impactShieldClip));
+            return;
+        }
+
+        deflections++;
+        Vector3 direction = Vector3.Reflect(transform.forward, normal);
+        transform.rotation = Quaternion.LookRotation(direction);
+        r.velocity = direction * r.velocity.magnitude;
+
+        if (impactShieldClip != null)
+        {
+            audioSource.PlayOneShot(impactShieldClip);
+        }
+    }
+
     IEnumerator DestroyWithSound(AudioClip clip)
     {   
         GetComponent<MeshRenderer>().enabled = false;
@@ -77,6 +129,7 @@
 
         audioSource.clip = clip;
         audioSource.Play();
+        finished = true;
 
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
@@ -84,16 +137,20 @@
 
     IEnumerator DestroyOnMaxDistance()
     {
+        // Distance is the length of the path flown, so a shot bounced back by a shield still
+        // expires after its range instead of once it is that far from its spawn point.
         float distance = 0;
+        Vector3 lastPosition = initialPosition;
 
         // Small shots fly past maxDistance: with a lossyScale magnitude of 2, the margin is 8, so
-        // the shot goes 8 units beyond the range.
+        // the shot travels 8 units beyond the range.
         float margin = 10 - gameObject.transform.lossyScale.magnitude;
 
         while(distance-margin < maxDistance && gameObject)
         {
             yield return new WaitForFixedUpdate();
-            distance = Vector3.Distance(transform.position, initialPosition);
+            distance += Vector3.Distance(transform.position, lastPosition);
+            lastPosition = transform.position;
         }
 
         // If a hit already destroyed the shot, nothing more happens here. Otherwise the shot stops
